When the connected actuator is recognised, actuator selection settles on it silently and the user never sees the selection dialog. A host whose operators must confirm or change the actuator themselves has no way to ask for that. Let the code that creates the settings factory choose, at creation, that the actuator dialog is always shown and no automatic choice is made first. This should hold both for the combined selection call and for the separate automatic step, and the dialog's outcome should be what is reported. Factories created as today must keep behaving exactly as they do now.

SelectActuator asks AutoSelectActuator for a view model and reads null as "already settled". AutoSelectActuator builds a SelectDeviceSettingsViewModel and returns null whenever AutoSelectBasedOn accepts the connected actuator. So the dialog opens only when the automatic match fails. That is a sensible default, but a successful match takes the decision away from the operator, and nothing in the constructor or in the method arguments can turn that off.

The gap matters because the detected actuator and the settings someone wants to run with are not necessarily the same thing. A host that wants a person to confirm the choice would have to bypass SelectActuator and build the view model itself, repeating work that belongs here. Passing a deliberately wrong actuator name to make the match fail would be worse, since that same name also goes into the view model's constructor and probably affects what the dialog offers.

I put the choice on the factory rather than on each call. The class implements ISettingsFactory, and its users probably hold it through that interface, so an extra argument on SelectActuator would be out of their reach unless the interface changed as well. Whoever constructs the factory already supplies the UserControl and is the natural party to decide how dialogs behave. A second constructor taking a mode does this, and the one-argument constructor forwards to it with the automatic mode, so code that passes only a control compiles and behaves as before.

For the mode I prefer a small enum to a bool. A bare true next to a control says nothing at the construction site, while Automatic and AlwaysAsk read clearly. Automatic comes first, so it is also the enum's zero value, and the field is readonly, because a factory that changed its mind between two calls would be hard to reason about.

The check belongs in AutoSelectActuator, not in SelectActuator. AutoSelectActuator is public, and a caller may well run it first and show the dialog in a separate step. If only SelectActuator knew about the mode, that two-step route would still settle silently. With the check in AutoSelectActuator, its existing contract does the work: a non-null view model means the choice is still open, and SelectActuator's conditional passes it on to UserSelectActuator without any change to that expression.

The order inside AutoSelectActuator matters too. I return the view model before AutoSelectBasedOn runs, instead of running it and ignoring its answer. That method probably records a selection when it accepts, possibly in the configuration it was given, and an operator who then dismisses the dialog could be left with a choice nobody confirmed. Skipping it means no automatic match has been attempted by the time the dialog opens. The cost is that the dialog may not have the detected actuator highlighted, though the view model still receives the connected actuator name and can use it.

Take a connected actuator "A1" that AutoSelectBasedOn accepts. Today AutoSelectActuator returns null, and SelectActuator returns true with no dialog. With a factory in AlwaysAsk mode, the same arguments give a non-null view model, UserSelectActuator is called with the window from Window.GetWindow(_control), and its result is returned. For a name "A2" that AutoSelectBasedOn rejects, the view model comes back and the dialog route is taken in both modes; the only difference is that AlwaysAsk never attempts the match.

One consequence needs stating for anyone who opts in: SelectActuator can now report false for an actuator that would have matched, because the operator may dismiss the dialog. I think that is right, since falling back to the automatic match after a refusal would defeat the purpose of asking. How a host reacts to false still has to be checked before it switches modes, although it already has to cope with that result when a match fails. The comments that describe null and the automatic step need to mention the mode, otherwise they would be only half true.

Tests should pin down AutoSelectActuator, since it can be exercised without opening a window. With a name that matches, the one-argument constructor and explicit Automatic should both give null, and AlwaysAsk should give a view model. With a name that does not match, both modes should give a view model. It is also worth comparing the configuration before and after an AlwaysAsk call against one that merely constructs the view model, to confirm that no automatic selection has slipped in.

@@ -2,8 +2,9 @@
  * Opens the NanoTrak settings and actuator selection dialogs for a view model, each parented to
  * the window that holds the stored control. ShowSettings wraps the configuration and version in a
  * SettingsViewModel, shows it modally, and reports both the dialog result and the persist choice.
- * SelectActuator first tries AutoSelectActuator, and it shows the selection dialog only when
- * automatic selection does not succeed.
+ * By default SelectActuator first tries AutoSelectActuator, and it shows the selection dialog
+ * only when automatic selection does not succeed. A factory created with
+ * ActuatorSelectionMode.AlwaysAsk makes no automatic selection and shows the dialog every time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,23 @@
 namespace Thorlabs.MotionControl.TCube.NanoTrakUI.Views.Factories
 {
     /// <summary>
+    /// Decides when a <see cref="SettingsFactory"/> asks the user to choose the actuator.
+    /// </summary>
+    public enum ActuatorSelectionMode
+    {
+        /// <summary>
+        /// Accept the connected actuator when it is recognised, and ask the user otherwise.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Leave the choice to the user every time, even when the connected actuator would be
+        /// recognised.
+        /// </summary>
+        AlwaysAsk
+    }
+
+    /// <summary>
     /// Opens the NanoTrak settings dialogs, owned by the window holding the given control.
     /// </summary>
     public class SettingsFactory : ISettingsFactory
@@ -28,9 +46,26 @@
         /// </summary>
         private readonly UserControl _control;
 
+        /// <summary>
+        /// Fixed for the life of the factory, so every actuator selection follows the same rule.
+        /// </summary>
+        private readonly ActuatorSelectionMode _actuatorSelection;
+
+        /// <summary>
+        /// Creates a factory that selects a recognised actuator automatically.
+        /// </summary>
         public SettingsFactory(UserControl control)
+            : this(control, ActuatorSelectionMode.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that selects actuators according to the given mode.
+        /// </summary>
+        public SettingsFactory(UserControl control, ActuatorSelectionMode actuatorSelection)
         {
             _control = control;
+            _actuatorSelection = actuatorSelection;
         }
 
         public bool ShowSettings(NanoTrakConfiguration settings, Version version, out bool persist)
@@ -53,15 +88,19 @@
         {
             var vm = AutoSelectActuator(settings, connectedActuator, device, serialNo);
             // A null view model means automatic selection succeeded, so the method returns true
-            // and shows no dialog.
+            // and shows no dialog. In AlwaysAsk mode the view model is never null, so the dialog
+            // always opens and its result is the one returned.
             return vm == null ? true : UserSelectActuator(vm, Window.GetWindow(_control));
         }
 
         public SelectDeviceSettingsViewModel AutoSelectActuator(DeviceConfiguration settings, string connectedActuator, string device, string serialNo)
         {
             var vm = new SelectDeviceSettingsViewModel(settings, connectedActuator, device, serialNo);
-            // Returns null when AutoSelectBasedOn accepts the connected actuator, and otherwise
-            // returns the unresolved view model for UserSelectActuator to show.
+            // AlwaysAsk returns before AutoSelectBasedOn runs, so no automatic choice has been
+            // made when the user sees the dialog.
+            if (_actuatorSelection == ActuatorSelectionMode.AlwaysAsk) return vm;
+            // Automatic returns null when AutoSelectBasedOn accepts the connected actuator, and
+            // otherwise returns the unresolved view model for UserSelectActuator to show.
             return vm.AutoSelectBasedOn(connectedActuator) ? null : vm;
         }
 
